The size of the next data logger block is worked out separately when an EEPROM request is sent and again when its reply is decoded, and the telegram path repeats part of the same arithmetic. A comment even warns that the two EEPROM calculations must stay in step. If one is ever changed alone, the read address and remaining record count drift away from what was requested, and records are skipped or read twice. The block size should be decided by a single rule everywhere, with requests, addresses, counts and results staying exactly as they are today.

The EEPROM readout depends on one number: how many records the next block covers. do_readOutDataLogger_EEPROM derives it from dLoggerHead to choose the length it passes to EEPROMRead, and Datasets_Received derives it again to advance DLRead_Address and lower dLoggerHead.Datasets. Both divide 200 by DatasetBytes, compare the result with the remaining Datasets and branch into a short last block or a full one. DeviceData_readTelegramm has a third copy that only lowers Datasets.

Nothing ties these copies together except a comment saying that the two calculations must stay in step. That is a weak guard for a protocol walk. If someone lowered the 200-byte limit in the request only, the device would return fewer records than the decoder books, so the address would jump past records that were never read. A change on the decoding side only would go wrong in the opposite direction and could fetch the same records twice. The copies agree today, so this is a maintenance hazard and not a present fault.

The branch is really a minimum: the smaller of what fits in 200 bytes and what remains. I want that expressed once, as a private method, RecordsInNextBlock, that reads dLoggerHead and returns a record count. I prefer a count to a byte length because all three places need the count or can derive what they need from it. The request multiplies it by DatasetBytes for the length, the EEPROM decoder uses it for both the count and the address, and the telegram decoder just subtracts it.

Another route is to remember the requested length in a field when the request goes out and consume it when the reply comes in. That would also remove the repetition, but it adds more mutable state to a class that already keeps its progress in fields, and the telegram path sends no byte length that could be remembered. Since the count depends only on dLoggerHead, recomputing it is enough, provided Datasets has not been lowered in between. For the same reason Datasets_Received has to take the count into a local before it subtracts, and then use that local for the address as well.

With 12-byte records and 40 remaining, the present request code gets 200 / 12 = 16 records and asks for 192 bytes. The present decoder then takes its else branch, lowers Datasets to 24 and adds 192 to the address. With the shared method, the minimum of 40 and 16 is 16, so the length is again 192, Datasets again becomes 24 and the address again moves by 192. When 8 records remain, the old code takes the first branch, asks for 96 bytes and sets Datasets to 0; the new code gets the minimum of 8 and 16, which gives the same 96 and 0.

The boundaries need care. When exactly 16 such records remain, the old comparison is a strict less-than, so the full-block branch runs and subtracts 16, leaving 0; the minimum gives the same. A record size above 200 makes the division yield 0, so neither version requests or books anything. A record size of 0 is handled today by a conditional in the request code, which produces a length of 0. The shared method returns 0 for it before dividing, so that protection moves along with the arithmetic. The decoders already divide by DatasetBytes for nNoOfDatasets, so they probably rule out zero earlier.

The byte cast in the request remains safe, because the count times the record size never exceeds 200. The note about keeping two calculations in step stops being true, so it has to say instead that the decoder takes the same count before lowering Datasets.

No caller should notice anything. The existing tests already drive both readOutDataLogger_EEPROM and readOutDataLogger_Telegram through a rig. What a test should pin down is a readout spanning several blocks: 40 records of 12 bytes should produce request lengths of 192, 192 and 96, with each address following the previous one by the length just read. A second case where the remaining count equals one full block would hold the boundary.

@@ -558,25 +558,24 @@
         {
             tiNoDevice.Enabled = true;
 
-            byte DLRead_Length = 0;
-            // Records per request are limited to what fits in 200 bytes: with 12-byte records that
-            // is 16 records, or 192 bytes. A record size of 0 gives 0 records and a length of 0.
-            UInt16 maximumDataPerRequest = dLoggerHead.DatasetBytes > 0 ? (UInt16)(200 / dLoggerHead.DatasetBytes) : (UInt16)0; //200 Byte ohne M-Bus Header
-
-            // The last block asks only for the remaining records, for example 8 × 12 = 96 bytes.
             // The product stays at or below 200, so the byte cast cannot wrap.
-            if (dLoggerHead.Datasets < maximumDataPerRequest)
-            {
-                DLRead_Length = (byte)(dLoggerHead.Datasets * dLoggerHead.DatasetBytes);
-            }
-            else
-            {
-                DLRead_Length = (byte)(maximumDataPerRequest * dLoggerHead.DatasetBytes);
-            }
-
-            // Uses the head as it is before the reply. Datasets_Received repeats the same split
-            // when the reply arrives, so the two calculations must stay in step.
+            byte DLRead_Length = (byte)(RecordsInNextBlock() * dLoggerHead.DatasetBytes);
+
+            // Uses the head as it is before the reply. Datasets_Received takes the same count
+            // when the reply arrives, before it lowers Datasets.
             mbus_Communicator.EEPROMRead(MBUS_Adress, DLRead_Address, DLRead_Length);
+        }
+        /// <summary>
+        /// Number of records in the next block: as many as fit in 200 bytes, but no more than
+        /// remain. With 12-byte records that is 16 records (192 bytes), or 8 (96 bytes) when only
+        /// 8 remain. A record size of 0 gives 0 records.
+        /// </summary>
+        private UInt16 RecordsInNextBlock()
+        {
+            if (dLoggerHead.DatasetBytes == 0) return 0;
+
+            UInt16 maximumDataPerRequest = (UInt16)(200 / dLoggerHead.DatasetBytes); //200 Byte ohne M-Bus Header
+            return Math.Min(dLoggerHead.Datasets, maximumDataPerRequest);
         }
         private void do_readOutDataLogger_Telegram()
         {
@@ -816,8 +815,7 @@
             // The record count comes from the reported length, not from data.Length. The loop also
             // ends early if data holds fewer complete records.
             UInt32 nNoOfDatasets = (UInt32)(length / (dLoggerHead.DatasetBytes));
-            byte DLRead_Length = 0;
-            UInt16 maximumDataPerRequest = (UInt16)(200 / dLoggerHead.DatasetBytes); //200 Byte ohne M-Bus Header
+            UInt16 nRecordsRequested = RecordsInNextBlock();
             // One struct value is reused for every record. List.Add stores a copy, so each list
             // entry keeps its own values.
             Datalogger_Values dLoggerValuesTemp = new Datalogger_Values();
@@ -825,17 +823,8 @@
             // Same split as do_readOutDataLogger_EEPROM. With 12-byte records and 40 remaining,
             // successive replies lower Datasets 40 → 24 → 8 → 0 and raise DLRead_Address by 192,
             // 192 and 96.
-            if (dLoggerHead.Datasets < maximumDataPerRequest)
-            {
-                DLRead_Length = (byte)(dLoggerHead.Datasets * dLoggerHead.DatasetBytes);
-                dLoggerHead.Datasets = 0;
-            }
-            else
-            {
-                DLRead_Length = (byte)(maximumDataPerRequest * dLoggerHead.DatasetBytes);
-                dLoggerHead.Datasets -= maximumDataPerRequest;
-            }
-            DLRead_Address += DLRead_Length;
+            dLoggerHead.Datasets -= nRecordsRequested;
+            DLRead_Address += (UInt16)(nRecordsRequested * dLoggerHead.DatasetBytes);
 
             // nCounter walks through the records back to back. Fields follow the option bits from
             // highest to lowest; each 4-byte value is read little-endian, divided by its unit
@@ -961,13 +950,10 @@
             // The entry count is the reply length divided by DatasetBytes; a count of zero sets
             // finish, which ends the telegram loop.
             UInt32 nNoOfDatasets = (UInt32)(length / (dLoggerHead.DatasetBytes));
-            UInt16 maximumDataPerRequest = (UInt16)(200 / dLoggerHead.DatasetBytes); //200 Byte ohne M-Bus Header
-
 
             // Datasets is lowered as in the EEPROM path but does not decide whether the telegram
             // readout continues.
-            if (dLoggerHead.Datasets < maximumDataPerRequest) dLoggerHead.Datasets = 0;
-            else dLoggerHead.Datasets -= maximumDataPerRequest;
+            dLoggerHead.Datasets -= RecordsInNextBlock();
             this.finish = false;
 
             if (nNoOfDatasets == 0)
